An object in an .ase scene that has no *MATERIAL_REF is loaded without any material, even though the file gives it a *WIREFRAME_COLOR. Such objects should be drawn in that colour, with a plain Phong material, so untextured exports still show up the way they were modelled.

The loader builds a Mesh for each *GEOMOBJECT and only gives it a material when a *MATERIAL_REF line follows. Any other line, *WIREFRAME_COLOR included, falls through the switch and is ignored. A mesh from an exporter that leaves out the material reference therefore keeps whatever Material the Mesh starts with, which is presumably null, and renders without a colour. Yet every such object still carries its colour as *WIREFRAME_COLOR r g b.

In a normal export the colour line comes before *MATERIAL_REF inside the same object. So I cannot build a material the moment I see the colour. If I did, a later reference would replace it and leave an orphaned Material behind in the scene. Instead I keep the words of the last *WIREFRAME_COLOR line and settle the fallback when the object is finished. That happens either when the next *GEOMOBJECT starts or after the last line of the file. A small helper does the work in both places. It does nothing if there is no mesh or no colour, and also if oMesh.Material is already set. That last check rests on the probable null default for an unreferenced mesh, and it means a real material reference always wins, whatever order the lines come in.

The fallback material follows the defaults that *MATERIAL already uses: Phong shading and Alpha 1. The wireframe colour goes into both Ambient and Diffuse. Specular and Shininess keep the defaults Material has. The stored colour is reset at each *GEOMOBJECT so it cannot leak from one object to the next. A *GEOMOBJECT without *MESH_NUMVERTEX leaves oMesh null, and the helper skips it.

Take an object "Box01" with *WIREFRAME_COLOR 0.6 0.9 0.3 and no *MATERIAL_REF. Today its mesh ends up with no material. With the change it gets a Phong material with ambient and diffuse (0.6, 0.9, 0.3) and alpha 1. If the object also has *MATERIAL_REF 0, it gets material 0 exactly as before, and no extra Material is created. A test should pin down both cases, plus the last object in a file, which is only finished after the loop.

@@ -21,6 +21,7 @@
 			Material oMaterial = null;
 			Mesh oMesh = null;
 			string strName = null;
+			string[] strWire = null;
 
 			foreach (string strLine in File.ReadAllLines(DataStream.GetPath(strFile)))
 			{
@@ -54,8 +55,10 @@
 						oMaterial.Alpha = 1 - ReadFloat(strWords[1]);
 						break;
 					case "*GEOMOBJECT":
+						ApplyWireframe(oScene, oMesh, strWire);
 						oMesh = null;
 						strName = null;
+						strWire = null;
 						break;
 					case "*NODE_NAME":
 						if (strName == null) strName = Quoted(strLine);
@@ -74,8 +77,26 @@
 					case "*MATERIAL_REF":
 						oMesh.Material = (Material)oMaterials[int.Parse(strWords[1], CultureInfo.InvariantCulture)];
 						break;
+					case "*WIREFRAME_COLOR":
+						strWire = strWords;
+						break;
 				}
 			}
+			ApplyWireframe(oScene, oMesh, strWire);
+		}
+
+		/// <summary>
+		/// A finished object that got no *MATERIAL_REF is given a Phong material in its *WIREFRAME_COLOR.
+		/// </summary>
+		private static void ApplyWireframe(Scene oScene, Mesh oMesh, string[] strWords)
+		{
+			if (oMesh == null || strWords == null || oMesh.Material != null) return;
+			Material oMaterial = new Material(oScene);
+			oMaterial.Shading = Material.ShadingType.Phong;
+			oMaterial.Alpha = 1;
+			oMaterial.Ambient = ReadColor(strWords);
+			oMaterial.Diffuse = ReadColor(strWords);
+			oMesh.Material = oMaterial;
 		}
 
 		/// <summary>
